Reading a lookup, person, managed metadata, hyperlink or multi-choice column with GetFieldValue gives back the name of a .NET type instead of what the item holds, so workflows cannot use those columns. The action should return readable text: the display text for lookups and people, the label for terms, the address for hyperlinks, and all entries joined with "; " when a column holds several. Workflows that need to refer to the target should be able to set an optional ReturnId input to get the lookup id or term GUID instead. Plain columns must keep returning what they do today.

The action ends by taking whatever object sits under item[field.InternalName], calling ToString on it, and putting the result into Variable unless it is blank. That is fine for text, numbers and anything else whose ToString describes its content. It is not fine for the structured values the SharePoint client library uses for richer columns, because those classes do not describe themselves as text.

A concrete case: a lookup column holds a FieldLookupValue with LookupId 7 and LookupValue "Contoso". Under the present lines the ToString result is "Microsoft.SharePoint.Client.FieldLookupValue", which is not blank, so it passes the check and is returned as though it were the value. A multi-choice column holding "Red" and "Blue" arrives as a string array and comes back as "System.String[]". The caller gets no error, just a useless string, and that is worse than a failure because a later workflow step will happily store or compare it.

The cause is that the code never looks at the type of the value. The fix belongs exactly there: a conversion step between reading the item and filling Variable. I put it in a private method, ValueToText, so ActionBody still reads as fetch, convert, return, and so that a multi-valued column can run each of its entries through the same rules as a single one.

I considered deciding by the field definition instead, since the field is already loaded and has a type. That would mean mapping column types to value classes and tracking which ones allow several values, and calculated or custom columns would blur the mapping. The value object already says what it is, so testing the object is shorter and cannot disagree with the data. It also needs no additional query, because it only works on what item already returns.

For single values the rules are small. FieldLookupValue gives LookupValue, and person columns need no branch of their own because FieldUserValue derives from it. TaxonomyFieldValue gives Label. FieldUrlValue gives Url rather than Description, since the address is what a workflow can act on and the description is often only a copy of it. Everything else falls through to ToString as before, so dates and numbers keep their present formatting, and a path such as the one behind FileDirRef, which existing callers read, is a string and comes back unchanged.

Display text is not always enough. Two lookup targets can share a title, and a later step that wants to fetch or set the target needs its identity. So I am adding an optional boolean input, ReturnId. With it set, the lookup above gives "7" and a term gives its TermGuid. Its default is false, and callers that send only a field and an item URL do not have to know about it. Columns without such an identity, hyperlinks and choices included, ignore the flag; raising an error there would make the option awkward for a workflow that reads columns by a variable name.

Returning both parts at once, in the "7;#Contoso" style, was the other possibility. It would spare an input but force every consumer to split the string, including the majority who only want the text. A second output property would also work, yet it would be empty for most columns and unclear for columns with several entries. A flag keeps Variable as a single plain answer.

For several values I need to be careful about what counts as a list. A string is itself enumerable, so a bare IEnumerable test would break ordinary text into characters, and it would also catch dictionaries or byte arrays for which joining makes no sense. I therefore test for object[] and TaxonomyFieldValueCollection only. Array covariance means object[] covers string[], FieldLookupValue[] and FieldUserValue[], while a byte[] does not match and keeps its present result. The entries are joined with "; ", so the choice example becomes "Red; Blue".

Blank entries deserve a decision. A lookup entry may carry an id but no text, probably when its target can no longer be read, and joining it as is would leave a dangling separator. JoinValues skips blank parts, so a column with "Contoso" and such an entry gives just "Contoso". The same entry under ReturnId still shows up, since its id is present. An empty array now gives an empty string instead of a type name.

The outer blank check in ActionBody stays, now applied to the converted text. That matters because LookupValue, Label or Url may be null: the check leaves Variable as the empty string, so the output is never null. A null field value also still ends as an empty string, because ValueToText returns string.Empty for it. Text that is not blank is passed on without trimming, exactly as at present.

Tests should pin down a lookup, a person, a term and a hyperlink read singly, then a multi-choice and a multi-lookup column, with the lookup and term cases repeated with ReturnId set. One case should check that an entry without text leaves no stray separator, and one that a plain text column gives the same result with and without the flag. The comment above the check and the summary at the top both speak of plain text conversion, so they need to describe the new rules as well.

@@ -2,9 +2,13 @@
  * Reads one field of a single SharePoint list item, found by its URL, and returns the value as
  * text. The constructor copies the input. ActionBody rejects a blank field name or item URL, looks
  * up the field on the item's parent list and loads it in one round trip. It then reads the item's
- * value under the field's internal name.
+ * value under the field's internal name. Lookup, person, term and hyperlink values are turned into
+ * readable text, or into the id of their target when ReturnId is set, and the entries of a
+ * multi-valued field are joined with "; ".
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenmeBex.Activities.Common;
 using Microsoft.SharePoint.Client;
@@ -20,6 +24,9 @@
         public string Field { get; set; }
         public string ListItemUrl { get; set; }
         public string TokenOrLoginPass { get; set; }
+        // Optional. When true, lookup and person fields give the lookup id and managed metadata
+        // fields give the term GUID instead of the display text.
+        public bool ReturnId { get; set; }
         public GetFieldValueInput()
             : base()
         { }
@@ -41,6 +48,8 @@
 
         public string TokenOrLoginPass { get; protected set; }
 
+        public bool ReturnId { get; protected set; }
+
         [WFStoreProperty]
         public string TokenSharePoint { get; protected set; }
         [WFStoreProperty]
@@ -54,6 +63,7 @@
             Field = input.Field;
             ListItemUrl = input.ListItemUrl;
             TokenOrLoginPass = input.TokenOrLoginPass;
+            ReturnId = input.ReturnId;
         }
 
         protected void ValidateArguments()
@@ -65,6 +75,49 @@
 
             if (string.IsNullOrWhiteSpace(ListItemUrl))
                 throw new ParameterEmptyException("ListItemUrl");
+        }
+
+        // Converts a raw field value to text. The structured SharePoint values do not override
+        // ToString, so each one is asked for its own text or id.
+        private string ValueToText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // object[] also matches string[], FieldLookupValue[] and FieldUserValue[].
+            if (value is object[] || value is TaxonomyFieldValueCollection)
+                return JoinValues((IEnumerable)value);
+
+            // FieldUserValue derives from FieldLookupValue, so person fields end here too.
+            FieldLookupValue lookup = value as FieldLookupValue;
+            if (lookup != null)
+                return ReturnId ? lookup.LookupId.ToString() : lookup.LookupValue;
+
+            TaxonomyFieldValue term = value as TaxonomyFieldValue;
+            if (term != null)
+                return ReturnId ? term.TermGuid : term.Label;
+
+            FieldUrlValue link = value as FieldUrlValue;
+            if (link != null)
+                return link.Url;
+
+            return value.ToString();
+        }
+
+        // Entries without text are skipped, so the result has no dangling separators.
+        private string JoinValues(IEnumerable values)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (object value in values)
+            {
+                string part = ValueToText(value);
+
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+            }
+
+            return string.Join("; ", parts);
         }
 
         protected override async Task<GetFieldValueOutput> ActionBody()
@@ -85,11 +138,13 @@
 
            await SP.ExecuteQueryAsync();
 
+           string text = ValueToText(item[field.InternalName]);
+
            // A null value and one whose text is blank both leave Variable as the empty string;
-           // otherwise the value's ToString result is returned.
-           if (!string.IsNullOrWhiteSpace(item[field.InternalName]?.ToString()))
+           // otherwise the converted text is returned as it is.
+           if (!string.IsNullOrWhiteSpace(text))
            {
-              Variable = item[field.InternalName].ToString();
+              Variable = text;
            }
 
 
